When an inventory report still lists software whose uninstall job recently reported success, the job gets a history note that only says the software is still there. The note does not say which inventory entry triggered it. An admin then has to open the device's software list and guess whether it is the same product, a leftover of another version or a name-pattern false positive. The note should name the matching entries with their versions. It should stay short when many entries match, list the same entry only once, and still be recognised as the existing one-time note.

Today the recheck loop in FlagStillDetectedUninstallsAsync turns the match into a single bool. For each candidate job it asks `report.Software.Any(...)`, where an item counts if any MSI product code of any version of the package matches its ProductCode, or if its DisplayName matches the package's DetectionNamePattern. Once that bool is true, the loop throws away which items matched. The history entry then gets a fixed text: the marker, "— das neue Inventar dieses PCs enthält die Software noch.", and the request to check by hand. All the information an admin needs to judge the finding is known at that moment and then discarded.

The fix is to collect the matching items instead of only testing for one. I keep the predicate exactly as it is and use it in a Where instead of Any. Each match is projected to a short label of display name plus version. The `matches.Count == 0` check replaces `!lingering` as the skip condition, so a job is flagged under exactly the same circumstances as before. The detection rules, the time window, the candidate query and the one-note-per-job guard do not change.

The message has to keep starting with StillDetectedMarker, because the alreadyFlagged query tests `h.Message.StartsWith(StillDetectedMarker)`. The comment on the marker warns that changing the prefix would let jobs be flagged again. So I insert the list into the middle of the sentence, after "enthält die Software noch", in parentheses, and leave the marker and the closing request untouched. Older notes written without the list still start with the marker, so they are still recognised.

Two details decide how readable the list is. First, the same software often shows up twice in an inventory, once per registry hive. The item carries a RegistryHive, and the reset-and-rebuild in ApplyReportAsync stores every reported entry as its own row. Listing "Tool 2.1, Tool 2.1" would be noise, so I de-duplicate the labels case-insensitively. Second, a broad name pattern can match many entries. History messages are probably meant to be one readable line, and the column may well have a length limit. So I cap the named entries with a small constant and count the rest as "und N weitere". I make the cap an internal constant next to the marker so tests in the assembly can refer to it instead of hard-coding 3.

An item can match by product code alone while having a blank DisplayName. I do not want an empty label or a dangling version number in that case. The label becomes "(ohne Namen)" for a missing or blank name, and the version is appended only when it is not blank. Both parts are trimmed, so stray whitespace from the registry does not end up in the note. The helper takes plain nullable strings rather than the report item type, which keeps it independent of the DTO and easy to reason about.

I considered building the description once per package rather than once per job, since several jobs can share a package. But the matching itself is already done per job in the existing loop. The cost is a walk over the reported software list, which is small next to the per-job AnyAsync query, so caching it would only add bookkeeping. I also considered putting the matched names into the warning log instead. The log is aggregated over all flagged jobs, though, and the person looking at a job opens its history, not the server log. The note is the right place.

Here is an example. Suppose a job uninstalled a package whose version has a product code, and the new report contains "Beispiel-Tool", version "2.1", once under each hive, with that product code. Today the note reads "Software wird weiterhin erkannt — das neue Inventar dieses PCs enthält die Software noch. Bitte manuell prüfen (...)". With the new lines it reads "Software wird weiterhin erkannt — das neue Inventar dieses PCs enthält die Software noch (gefunden: Beispiel-Tool 2.1). Bitte manuell prüfen (...)". The two hive entries collapse into one label. If instead the name pattern matches five distinct entries A 1 through E 5, the parenthesis reads "gefunden: A 1, B 2, C 3 und 2 weitere". The order follows the report's software list.

Nothing a caller sees changes apart from the message text of newly written notes. ApplyReportAsync still returns the same bool. The events are still one JobUpdated per flagged job, and the warning log keeps its text. GetSoftwareAsync, which the computer detail page uses, is untouched. The file's header comment and the summary on the recheck method describe what the note contains, so I extend both to say that the matching entries are named.

A test should pin down several things. A flagged note still starts with StillDetectedMarker, and a second report in the window does not add another note. Duplicate name-and-version entries appear once in the list. With more distinct matches than MaxListedMatches, exactly that many are named and the remainder is counted. A product-code match with a blank name yields "(ohne Namen)". A match with no version shows only the name. It should also check that a report with no matching software adds no history entry, as before.

@@ -5,7 +5,7 @@
  * software rows, adds the reported ones, updates or creates its hardware row, and commits
  * everything in one transaction before publishing UI events. It then checks recent successful
  * uninstall jobs against the new software list and adds a one-time note to each job whose software
- * is still reported.
+ * is still reported, naming the matching inventory entries.
  */
 using System.Net;
 using System.Net.Sockets;
@@ -34,6 +34,11 @@
     /// changing the text means older notes are no longer recognised and jobs can be flagged again.
     /// </summary>
     internal const string StillDetectedMarker = "Software wird weiterhin erkannt";
+    /// <summary>
+    /// Höchstzahl der im Hinweis namentlich aufgeführten Inventareinträge; weitere werden nur gezählt,
+    /// damit die Historienmeldung kurz bleibt.
+    /// </summary>
+    internal const int MaxListedMatches = 3;
     private readonly AlleNoDbContext _db;
     private readonly UiEventService _events;
     private readonly ILogger<InventoryService> _logger;
@@ -171,7 +176,7 @@
     /// <summary>
     /// Sucht die erfolgreichen Deinstallations-Jobs des Geräts im Nachprüfung-Zeitfenster und hängt an jeden,
     /// dessen Software im soeben eingegangenen Inventar noch vorhanden ist, einen Hinweis an die Jobhistorie
-    /// (höchstens einmal pro Job).
+    /// (höchstens einmal pro Job). Der Hinweis nennt die gefundenen Inventareinträge mit Name und Version.
     /// </summary>
     private async Task FlagStillDetectedUninstallsAsync(Guid deviceId, InventoryReport report)
     {
@@ -208,11 +213,15 @@
             if (!probes.TryGetValue(job.PackageVersion.PackageId, out var probe)) continue;
             // The software counts as still present if any reported item matches any MSI product
             // code of any version of the package, or if its display name matches the package's
-            // name pattern.
-            var lingering = report.Software.Any(item =>
-                probe.Codes.Any(code => SoftwareMatcher.ProductCodeMatches(code, item.ProductCode))
-                || SoftwareMatcher.NameMatches(item.DisplayName, probe.DetectionNamePattern));
-            if (!lingering) continue;
+            // name pattern. The matching entries are kept so the note can name them; the same
+            // name and version reported more than once (e.g. under two registry hives) is listed once.
+            var matches = report.Software
+                .Where(item => probe.Codes.Any(code => SoftwareMatcher.ProductCodeMatches(code, item.ProductCode))
+                    || SoftwareMatcher.NameMatches(item.DisplayName, probe.DetectionNamePattern))
+                .Select(item => FormatMatch(item.DisplayName, item.DisplayVersion))
+                .Distinct(StringComparer.OrdinalIgnoreCase)
+                .ToList();
+            if (matches.Count == 0) continue;
 
             // This per-job query makes the note appear at most once, even when later reports in
             // the window still list the software.
@@ -226,7 +235,8 @@
             {
                 JobId = job.Id, TimestampUtc = DateTime.UtcNow,
                 OldStatus = job.Status, NewStatus = job.Status,
-                Message = $"{StillDetectedMarker} — das neue Inventar dieses PCs enthält die Software noch. " +
+                Message = $"{StillDetectedMarker} — das neue Inventar dieses PCs enthält die Software noch " +
+                          $"({DescribeMatches(matches)}). " +
                           "Bitte manuell prüfen (Neustart ausstehend? Deinstallation nur teilweise?).",
                 Source = "Server"
             });
@@ -245,4 +255,24 @@
                                "die Software wird aber weiterhin erkannt.", flagged.Count, deviceId);
         }
     }
+
+    /// <summary>
+    /// Kurzbezeichnung eines gefundenen Eintrags: Name und, falls gemeldet, Version. Einträge, die nur über
+    /// den Produktcode erkannt wurden und keinen Namen haben, erscheinen als "(ohne Namen)".
+    /// </summary>
+    private static string FormatMatch(string? name, string? version)
+    {
+        var label = string.IsNullOrWhiteSpace(name) ? "(ohne Namen)" : name.Trim();
+        return string.IsNullOrWhiteSpace(version) ? label : $"{label} {version.Trim()}";
+    }
+
+    /// <summary>
+    /// Nennt höchstens <see cref="MaxListedMatches"/> Einträge in gemeldeter Reihenfolge und zählt den Rest.
+    /// </summary>
+    private static string DescribeMatches(IReadOnlyList<string> matches)
+    {
+        var shown = string.Join(", ", matches.Take(MaxListedMatches));
+        var rest = matches.Count - MaxListedMatches;
+        return rest > 0 ? $"gefunden: {shown} und {rest} weitere" : $"gefunden: {shown}";
+    }
 }
